The clipped renderer can only show content inside the shape that subscribers draw. A view that wants the reverse, such as a dimming overlay with a hole cut out of it, has to build an inverse path itself. Let the owner of a renderer choose to show the content only outside the shape, with equally smooth edges. Renderers that don't ask for this must draw as they do today.

The renderer has one compositing rule. The constructor builds sourceXfermode from PorterDuff.Mode.SrcIn, and the class comment says the content goes onto the mask with SrcIn before the result is copied to the target canvas. Content therefore survives only where DrawClipPath subscribers painted something. A cut-out is possible today only if the subscriber draws the complement of its shape, for example a full-size rectangle with the shape subtracted, which means it needs the view size and even-odd path handling for something the compositing step can express directly.

Porter-Duff already has the matching mode. SrcIn scales the source by the destination's alpha, and SrcOut scales it by one minus that alpha. I add a second Xfermode next to sourceXfermode and a boolean property, InvertClip, whose setter picks which of the two sourcePaint carries. Handlers keep their signatures and paint the same shape in either mode. Changing the blend mode on clipPaint instead would not be enough: a subscriber may draw with its own paint, and the mask would first have to be filled. The property suits this class better than a constructor argument, because the existing parameterless constructor stays as it is and a view can switch modes between frames.

Take an opaque content pixel with alpha 255. Where the mask alpha is 255, SrcIn gives 255, and where it is 0, SrcIn gives 0. With InvertClip set, those become 0 and 255. On an anti-aliased edge with mask alpha 64, the present rule gives 64 and the inverted one gives about 191, so the edge fades in the opposite direction and stays smooth. With InvertClip left at false, the pixel values are the ones SrcIn gives now.

One consequence is worth stating: an empty mask hides everything today, but in inverted mode it shows all the content. That is the right complement of an empty shape, though an owner that forgets to subscribe to DrawClipPath will see unmasked content. The setter only swaps the paint's mode. It does not redraw anything, so the new value shows at the next Draw and the owning view has to invalidate itself; the property's comment says so. The remark that only the alpha of clipPaint matters holds for SrcOut too, so I widen its wording to cover both modes, and I bring the class comment in line as well.

A test should paint an opaque rectangle as the clip and a solid colour as the source, then read one pixel inside and one outside for both values of InvertClip. It should also set the property to true and back to false and check that the ordinary result returns, and cover the empty mask in inverted mode. The default relies on sourcePaint starting out with sourceXfermode, which the constructor probably sets up further down and which I still have to check.

@@ -2,7 +2,8 @@
  * Draws whatever DrawSource subscribers paint, masked to the shape that DrawClipPath subscribers
  * paint. Measure allocates two offscreen ARGB bitmaps of the view size. Draw clears both bitmaps
  * and lets the clip handler fill the mask and the source handler paint the content. It then
- * composites the content onto the mask with SrcIn and copies the result to the target canvas.
+ * composites the content onto the mask with SrcIn, or with SrcOut when InvertClip is set so that
+ * the content shows only outside the shape, and copies the result to the target canvas.
  * Measure must run with a positive size before Draw produces anything. Dispose releases the
  * paints, bitmaps and canvases.
  */
@@ -14,6 +15,7 @@
     public class ClippedCanvasRenderer : IDisposable
     {
         readonly Xfermode sourceXfermode;
+        readonly Xfermode invertedXfermode;
         readonly Paint clipPaint;
         readonly Paint sourcePaint;
         readonly Paint destPaint;
@@ -28,14 +30,35 @@
         public event Action<Canvas, Paint> DrawClipPath;
         public event Action<Canvas> DrawSource;
 
+        bool invertClip;
+
+        // When true, the content is kept outside the clip shape instead of inside it. An empty
+        // mask then shows all of the content. The value takes effect at the next Draw, so the
+        // owning view has to invalidate itself after changing it.
+        public bool InvertClip
+        {
+            get
+            {
+                return invertClip;
+            }
+            set
+            {
+                invertClip = value;
+                sourcePaint.SetXfermode(value ? invertedXfermode : sourceXfermode);
+            }
+        }
+
         public ClippedCanvasRenderer()
         {
             // SrcIn keeps source pixels only where the mask already has alpha, scaled by that
             // alpha, so anti-aliased mask edges fade the content.
             sourceXfermode = new PorterDuffXfermode(PorterDuff.Mode.SrcIn);
 
+            // SrcOut is the complement: source pixels are scaled by one minus the mask's alpha.
+            invertedXfermode = new PorterDuffXfermode(PorterDuff.Mode.SrcOut);
+
             // Handed to DrawClipPath subscribers. Only its alpha matters for the mask, because
-            // SrcIn uses the destination's alpha and discards its color.
+            // SrcIn and SrcOut both use the destination's alpha and discard its color.
             clipPaint = new Paint()
             {
                 Color = Color.Black,
